The blacksmith repair in this mod cannot be configured at all. Once the plugin loads, every damaged item left in an NPC event chest is swapped for a fresh copy when the chest closes. The player cannot turn that off without removing the mod. Every copy keeps its enchantments, and even a barely scratched item gets replaced. Players want three settings in the usual BepInEx config file: switch repairing on or off, choose whether repaired items keep their enchantments, and set how much durability an item must have lost before it is repaired. The defaults must behave exactly as the mod does today.

Today the plugin's Awake only logs a greeting and calls DoPatching, which runs Harmony's PatchAll over the assembly. From then on the Postfix on OcEm_NPC_Event.CloseUI always runs. When needEmLocalCtrl is true and the chest item array is not empty, it builds a fresh copy of every slot. It then hands the copy of each damaged item to the inventory and clears that slot. No setting is read anywhere, so the behaviour is fixed at build time.

BaseUnityPlugin already provides a Config file, and binding entries there is the normal way a BepInEx plugin exposes options. I will add three static ConfigEntry fields on SmithOverride. They are static because Patch01 is a plain Harmony class with a static Postfix and has no reference to the plugin instance. Awake binds them before DoPatching, so the entries exist before the patch can ever fire. The binding needs the BepInEx.Configuration namespace, so that import comes in too. Section and key names stay plain: General / Enabled, General / KeepEnchantments and General / MinDurabilityLossPercent.

The on/off switch belongs at the very top of the Postfix, before the chest list is even fetched through Traverse. When RepairEnabled is false the method returns at once. The chest then behaves as if the mod were not installed, and no slot is touched or cleared. I considered skipping PatchAll instead when the option is off. A live check in the Postfix is better, because BepInEx reloads a config file that is edited while the game runs. With the check inside the Postfix, flipping the value takes effect at the next chest close without a restart.

For enchantments, the code already has a natural seam. enchantIds is allocated as a four-element int array, and the inner loop fills only the first EnchantNum entries, so unused slots already stay 0 when passed to CreateItem. If KeepEnchantments is false I simply skip the loop. The array then reaches CreateItem in the same all-unused state a plain item without enchantments produces today. That adds no new ID convention; it reuses the one the loop already relies on for short enchant lists. The comment above the array has to say that the copy keeps the enchantments only while the option is on.

The threshold is the most careful part. The current check treats DurabilityNowValue equal to the copy's DurabilityMaxValue as nothing to repair, and every other case goes to the else-if that calls TryTakeItem. I keep that first branch untouched and put a new else-if between the two. It applies only when MinDurabilityLossPercent is greater than 0. It compares the lost durability, max minus now, times 100f against the threshold times max. If the loss is smaller, the item is logged as not worn enough and left in its slot. I cross-multiply instead of dividing so that a copy whose DurabilityMaxValue is 0 causes no division. With max 0 the right side is 0, and the branch can only be taken when the current value is positive, which does not happen for a real item. The 100f literal makes the arithmetic floating point whether the durability members are int or float.

Here are two worked cases. Take an item whose copy has max 100 and whose current value is 95, with the threshold at 10. Today it is repaired, because 95 is not equal to 100. With the new lines the loss side is 5 × 100 = 500 and the limit side is 10 × 100 = 1000. 500 is below 1000, so the item stays in the chest with the "not worn enough" message. The same item at 80 gives 2000 against 1000, so the branch is not taken and TryTakeItem runs as before. With the threshold at its default 0, the whole branch is skipped, so the 95 case is repaired exactly as it is now.

Defaults are chosen so that an existing install behaves as before: Enabled true, KeepEnchantments true, MinDurabilityLossPercent 0. With those values the early return never fires, the enchant loop runs, and the threshold branch is never taken. The per-item logic, the multiplayer guard on isMutilPlay and the slot clearing are unchanged. The log messages for the repaired and "Unrepairable" cases keep their exact text. The only new message is the one for items below the threshold.

Edge cases. A negative threshold is treated like 0, because the branch requires a value greater than 0. A threshold above 100 means no item qualifies unless its loss exceeds its maximum, which in practice disables repairs by wear. That is a user's choice, and I do not clamp it. The config entries are read on every close instead of being cached, so a change made while the game runs applies next time. The Enabled check comes before needEmLocalCtrl, but either order gives the same result because both simply end the method.

The header comment at the top of the file describes the behaviour as unconditional, and it also says Awake only applies patches. Both statements become incomplete, so I extend the header: repairs can be switched off, the enchant copy is optional, the minimum loss is configurable, and Awake now also binds these options.

A test, or a manual check in game, should pin down a few things. With Enabled false, a chest holding a damaged item keeps it after closing. With KeepEnchantments false, a repaired enchanted weapon comes back with no enchantments. With the threshold at 10, an item at 95 of 100 stays while one at 80 of 100 is repaired. With every default in place, the log output for a mixed chest matches the current messages exactly.

@@ -3,10 +3,12 @@
  * Harmony postfix reads the chest's item list and builds a new item for every slot with the same
  * ID, level and enchant IDs. A second pass compares each chest item's current durability with its
  * copy's maximum. Damaged items that the player's inventory takes go there as the copy, and
- * their slot is cleared. Awake applies every patch in this assembly, which is what activates
- * the postfix.
+ * their slot is cleared. Awake binds the config options (repair on/off, whether copies keep
+ * enchantments, and the minimum durability loss in percent before an item is repaired) and
+ * then applies every patch in this assembly, which is what activates the postfix.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using Oc;
 using Oc.Item;
@@ -20,9 +22,31 @@
     [BepInPlugin("me.example.pugin.Craftopia.SmithOVerride", "WeaponReapierBlacksmith", "1.1")]
     public class SmithOverride : BaseUnityPlugin
     {
+        /// <summary>
+        /// When false the postfix leaves the chest untouched.
+        /// </summary>
+        public static ConfigEntry<bool> RepairEnabled;
+
+        /// <summary>
+        /// When false the repaired copy is created without the original enchantments.
+        /// </summary>
+        public static ConfigEntry<bool> KeepEnchantments;
+
+        /// <summary>
+        /// Minimum lost durability, in percent of the maximum, before an item is repaired.
+        /// 0 repairs any damaged item.
+        /// </summary>
+        public static ConfigEntry<float> MinDurabilityLossPercent;
+
         public void Awake()
         {
             Debug.Log("Hello, world!");
+            RepairEnabled = Config.Bind("General", "Enabled", true,
+                "Repair damaged items left in the blacksmith chest when it is closed.");
+            KeepEnchantments = Config.Bind("General", "KeepEnchantments", true,
+                "Give repaired items the same enchantments as the damaged originals.");
+            MinDurabilityLossPercent = Config.Bind("General", "MinDurabilityLossPercent", 0f,
+                "Only repair items that lost at least this percentage of their maximum durability. 0 repairs any damaged item.");
             DoPatching();
         }
 
@@ -46,6 +70,12 @@
         [HarmonyPatch(typeof(OcEm_NPC_Event), nameof(OcEm_NPC_Event.CloseUI))]
         static void Postfix(OcEm_NPC_Event __instance)
         {
+            // Leave the chest untouched when repairing is switched off in the config.
+            if (!SmithOverride.RepairEnabled.Value)
+            {
+                return;
+            }
+
             // Take out chestItemList.            
             var chestItemList = Traverse.Create(__instance).Field("_ChestItemList").GetValue<OcItem_ChestItemList>();
 
@@ -59,10 +89,14 @@
                 for (int i = 0; i < freshItems.Length; i++)
                 {
                     // Holds the enchant source IDs so the copy keeps the original enchantments.
+                    // With KeepEnchantments off every entry stays 0, like the unused ones below.
                     int[] enchantIds = new int[4];
-                    for (int j = 0; j < chestItemList.Item[i].EnchantNum; j++)
+                    if (SmithOverride.KeepEnchantments.Value)
                     {
-                        enchantIds[j] = chestItemList.Item[i].GetEnchant(j).Source.ID;
+                        for (int j = 0; j < chestItemList.Item[i].EnchantNum; j++)
+                        {
+                            enchantIds[j] = chestItemList.Item[i].GetEnchant(j).Source.ID;
+                        }
                     }
                     // A slot holds one item.
                     itemCounts[i] = 1;
@@ -77,6 +111,14 @@
                     if (chestItemList.Item[i].DurabilityNowValue == freshItems[i].DurabilityMaxValue)
                     {
                         Debug.Log("WeaponReapierBlacksmith:" + chestItemList.Item[i].DisplayName + " is Unrepairable.");
+                    }
+                    // Cross-multiplied so a maximum of 0 needs no division; a threshold of 0
+                    // skips this check and repairs any damaged item.
+                    else if (SmithOverride.MinDurabilityLossPercent.Value > 0f
+                        && (freshItems[i].DurabilityMaxValue - chestItemList.Item[i].DurabilityNowValue) * 100f
+                            < SmithOverride.MinDurabilityLossPercent.Value * freshItems[i].DurabilityMaxValue)
+                    {
+                        Debug.Log("WeaponReapierBlacksmith:" + chestItemList.Item[i].DisplayName + " is not worn enough to repair.");
                     }
                     else if (!OcNetMng.Inst.isMutilPlay && OcItemUI_InventoryMng.Inst.TryTakeItem(freshItems[i], itemCounts[i], OcItemUI_InventoryMng.ItemTakeTrigger.ChestMng))
                     {
